When the firmware update view model is initialised again for another update, the status and message start fresh but the progress fraction still shows the previous run. Callers also cannot move current and maximum progress together, so a new phase briefly publishes a misleading fraction. Let callers request cleared progress on initialisation, and set both figures with one progress notification. Existing calls must behave as they do now.

InitializeUpdateFirmwareVM takes the two version strings, puts StatusMessage back to the select-firmware prompt and empties ProgressMessage. Its own summary says that the progress indexes and ProgressValue are left unchanged. If the same view model serves a second update, the view gets a fresh prompt and an empty message beside whatever fraction the last run ended on. Say that run finished at 12 of 12: after initialising again, ProgressValue is still 1, so a bar bound to it probably looks full before anything has started.

The second awkwardness comes from how the fraction is kept current. CurrentProgressNdx and MaxProgressNdx are set separately, and each setter recomputes ProgressValue, which raises the notification. Moving to a new pair therefore publishes a mixture of the old and new figures on the way. Taking the fraction as current over maximum, going from 4 of 4 to 5 of 20 with the current index first gives 1.25 and then 0.25; with the maximum first it gives 0.2 and then 0.25. No order of assignment avoids the extra value in that case.

I want a SetProgress method that stores both indexes in their backing fields and calls UpdateProgressValue once. The same move from 4 of 4 to 5 of 20 then publishes only 0.25. Reusing the existing calculation matters more to me than a tidier formula of its own, because the setters and the new method must never disagree about what a pair means. I also leave out any clamping: it would make the method answer differently from the two setters for the same figures.

For initialisation I prefer an optional resetProgress argument, false by default, to clearing progress every time. The present summary states that progress is kept, and a caller may set the indexes before initialising, so an unconditional reset could wipe figures that somebody wants. With the default, a call passing two strings compiles as before and leaves progress alone. With true, the 12 of 12 example ends with both indexes at zero, through SetProgress(0, 0). That relies on a zero maximum giving a fraction of zero and not an undefined division, which I still have to check in UpdateProgressValue. The summary has to describe both cases, and the header comment should mention the combined step next to the separate setters.

A test should listen for ProgressValue notifications, go from 4 of 4 to 5 of 20 through SetProgress, and expect exactly one, with the value 0.25 and both index properties reading back the new figures. A second should initialise after 12 of 12 with only the version strings and find ProgressValue still 1, then initialise with resetProgress true and find the indexes and the fraction at zero. The status prompt and the empty progress message should be the same in both calls.

@@ -2,6 +2,7 @@
  * Backs the firmware update view with version strings, status and progress text, and a progress
  * fraction. Callers set CurrentProgressNdx and MaxProgressNdx in any order; each setter recomputes
  * ProgressValue, which is the only progress property that raises a change notification.
+ * SetProgress assigns both indexes together and recomputes ProgressValue once.
  */
 using PMM2.WPF.Classes.Helpers;
 using PMM2.WPF.LocalizationResources;
@@ -100,15 +101,33 @@
 
         #region Public Functions
         /// <summary>
-        /// Resets the status to the select-firmware prompt and clears the progress text, but leaves
-        /// the progress indexes and ProgressValue unchanged.
+        /// Resets the status to the select-firmware prompt and clears the progress text. The
+        /// progress indexes and ProgressValue are left unchanged unless resetProgress is true, in
+        /// which case they go back to zero.
         /// </summary>
-        public void InitializeUpdateFirmwareVM(string firmwareVer, string bootloaderVer)
+        public void InitializeUpdateFirmwareVM(string firmwareVer, string bootloaderVer, bool resetProgress = false)
         {
             FirmwareVer = firmwareVer;
             BootloaderVer = bootloaderVer;
             StatusMessage = AppResources.UpdateFirmwareViewModel_SelectFirmware;
             ProgressMessage = "";
+
+            if (resetProgress)
+            {
+                SetProgress(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets both progress indexes in one step, so ProgressValue is recomputed and notified once.
+        /// Setting the properties one after the other also publishes a fraction that mixes the old
+        /// and new indexes, for example when a new phase starts with a different maximum.
+        /// </summary>
+        public void SetProgress(int currentProgressNdx, int maxProgressNdx)
+        {
+            _CurrentProgressNdx = currentProgressNdx;
+            _MaxProgressNdx = maxProgressNdx;
+            UpdateProgressValue();
         }
         #endregion
 
